The forbidden-word rule for post comments is checked only for a plain comment, and the check stops as soon as the text is refused. Answers to a comment should be held to the same rule. The tests should also show that a user whose text was refused can send a clean one straight afterwards, since a comment box stuck after the error would go unnoticed today.

The present test types "you idiot" into EditorComment, taps SendLabel, expects "Error 1200" together with "The text contains forbidden words", taps OK, and then checks that the screen still shows "CommentsLabel: 2" and has no "label: you idiot". That is sound as far as it goes, but it covers one kind of text and ends at the refusal. An answer goes out through the same editor and button after a tap on Reply, so it could skip the word check or add its text anyway, and nothing here would fail.

The second gap is recovery. After OK the user is back on the post, and the natural next step is to reword and send again. If the page kept a stale error or left SendLabel dead, the current assertions would still pass. There is also a weakness in the negative check itself: it relies on a sent comment appearing as "label: " followed by its text. If the screen wrote comments in some other form, the absence of "label: you idiot" would mean nothing. Sending a clean comment and seeing it in that same form gives the negative check its weight.

I want both kinds of text judged by exactly the same steps, so the refusal sequence moves into a helper, SendRefused, next to See. It takes the text and the screen text that must still be there afterwards, and keeps every assertion the test makes now: the code, the message, the unchanged count and the missing label. Copying the sequence into a second test would work too, but the two copies could drift apart. I keep the answer in its own test rather than appending it to the comment one, so that each starts from the post's 2 comments and a failure names the case that broke.

With "you idiot" the outcome asserted is the same as before: the error, then "CommentsLabel: 2" and no label. The test then sends "you rock" and expects "CommentsLabel: 3" and "label: you rock". For the answer, Reply is tapped first and "@marco_r you idiot" must give the same error, the same count of 2 and no "label: @marco_r you idiot". After that "@marco_r well said" must show up as a label.

For answers the missing label matters more than the count, because an answer probably does not raise CommentsLabel at all, so an unchanged 2 alone would prove little. For the same reason I assert no count after the clean answer. Whether the page still treats the next text as an answer once the first was refused is a separate question, and I do not want this test to settle it by accident. It pins only that the reworded text reaches the screen. I also assume that typing replaces what the editor still holds after a refusal; if it appended instead, the clean text would be refused and the test would say so.

@@ -40,6 +40,18 @@
             // the message.
             Assert.Contains(text, screen);
             return screen;
+        }
+
+        // Sends a comment or an answer with a forbidden word from a post's detail: the error is
+        // shown, and once it is closed the screen still shows still, without the refused text.
+        static void SendRefused(PhoneSession session, string text, string still)
+        {
+            session.Do("type EditorComment " + text);
+            session.Do("tap SendLabel");
+            // The error dialog shows the refusal code together with its message.
+            Assert.Contains("The text contains forbidden words", See(session, "Error 1200"));
+            session.Do("tap OK");
+            Assert.DoesNotContain("label: " + text, See(session, still));
         }
 
         [Fact]
@@ -136,12 +148,26 @@
             // The post starts with 2 comments; after the refusal it still shows 2 and no label
             // with the refused text.
             See(session, "CommentsLabel: 2");
-            session.Do("type EditorComment you idiot");
-            session.Do("tap SendLabel");
-            // The error dialog shows the refusal code together with its message.
-            Assert.Contains("The text contains forbidden words", See(session, "Error 1200"));
-            session.Do("tap OK");
-            Assert.DoesNotContain("label: you idiot", See(session, "CommentsLabel: 2"));
+            SendRefused(session, "you idiot", "CommentsLabel: 2");
+            // The refusal does not block the page: a clean text sent next is added and counted.
+            session.Do("type EditorComment you rock");
+            session.Do("tap SendLabel");
+            See(session, "CommentsLabel: 3");
+            See(session, "label: you rock");
+        }
+
+        // An answer is held to the same rule as a comment.
+        [Fact]
+        public void An_answer_with_a_forbidden_word_gets_the_error_and_is_not_added()
+        {
+            using var session = Open("/instories/detail/1");
+            See(session, "CommentsLabel: 2");
+            session.Do("tap Reply");
+            SendRefused(session, "@marco_r you idiot", "CommentsLabel: 2");
+            // Reworded, the text is accepted and shown.
+            session.Do("type EditorComment @marco_r well said");
+            session.Do("tap SendLabel");
+            See(session, "label: @marco_r well said");
         }
 
         [Fact]
